A particle effect can take on new emitters but never give one up: an emitter that has been added stays until the whole effect is disposed. Anyone changing a running effect has to tear it all down to drop one emitter. It should be possible to take a single emitter out, either ending its particles at once or letting the visible ones run out. Emitters taken out should leave the emitter count and indices immediately, while their remaining particles still count as active, follow pausing and keep the effect alive. The effect disposes them once they are done.

The effect owns a list of emitters that grows through Add. In the code I am touching, the only place the list gets smaller is Dispose, which disposes every emitter and then clears it. The list itself is exposed only as a protected property with a private setter, so outside code cannot take an emitter out. If somebody wants to drop one emitter from an effect that is playing, the choice is to leave it in or to rebuild the effect without it.

That matters most for an editor. EditorEffect walks from zero to EmitterCount and calls GetEmitter for each index, and it adds emitters through Effect.Add. A tool like that adds emitters one by one, and the natural counterpart is to drop one without restarting the rest. So I want a public Remove on the effect that takes the emitter itself, since GetEmitter already turns an index into an emitter.

Removing an emitter from the list alone is not enough. Its live particles would vanish in the middle of their life, because only emitters the effect knows about are run. Sometimes that is right, for instance when the user deletes something in a tool. During play it looks like a glitch. So Remove takes a flag, finishParticles. With false the emitter ends at once. With true it stops spawning and its current particles run out first.

For the second case I keep removed emitters in a private list of their own, retiringEmitters, instead of marking them inside Emitters. Marking would be less code, but every reader of the count and the indices would still meet emitters that are supposed to be gone, and GetEmitter could hand out one that is about to be disposed. With two lists, EmitterCount and GetEmitter need no change in behaviour: they see only what belongs to the effect. I extend the comments on EmitterCount and Emitters to say so.

The particle total is a different matter. NumberOfActiveParticles answers how much is alive, and particles running out are alive, so it sums both lists. Take an effect with three emitters holding 40, 25 and 10 particles. Today the count is 3 and the total is 75, and nothing public changes that for one emitter alone. After removing the second emitter with finishParticles set to true, EmitterCount is 2, index 1 gives what used to be the third emitter, and the total is still 75. As the 25 expire it falls towards 50, if the others hold steady. With false it is 50 straight away.

Pausing needs the same care. The present setter has two nearly identical branches, one calling StopAnimation and one calling StartAnimation(true), first on the emitter material and then on each particle's own material when UseOwnMaterialPerParticle is set. If it walks only Emitters, a removed emitter keeps animating while everything around it is frozen. Repeating both branches for a second list would give four copies of the same loop, so I move the per-emitter work into ApplyPauseState, which receives the new value. The setter stores the flag first, as it does now, and then calls the helper for each list. For ordinary emitters the calls and their order are the same.

Running the leftovers is the heart of it. RunRetiringEmitters calls Run on each removed emitter while the effect is not paused, then runs its particles. I run the emitter as well as the particles because the emitter is probably what takes expired particles out of activeParticles; without it the list might never empty. When the emitter has no particles left, or is no longer active, it leaves the list and is released. The inactive check matters because I only run active emitters, so an inactive one could otherwise sit there forever.

The method reports whether any removed emitter is still going, and Run uses that to set particleExistence just before the KillWhenFinished check. Without it, an effect told to end when finished could deactivate itself while removed particles are still on screen. Suppose its only emitter holds 12 particles, KillWhenFinished is true, and that emitter is removed with finishParticles set. EmitterCount is 0, yet the effect lives on until those 12 are gone, and then deactivates in the usual way.

Remove must not queue an emitter that can never finish. If the effect is inactive, the emitter is inactive, or it has no particles, there is nothing to wait for and it is released immediately, whatever the flag says. That includes an emitter still waiting for its start delay: it has spawned nothing, and since spawning ends with the removal there is no reason to keep it. An emitter that is itself paused has its pause lifted when it is left to finish, because its particles would otherwise never expire. The effect's own pause still holds it, since the run method checks that separately.

Deactivating the effect has to settle the removed emitters too. The existing code deactivates each emitter and then calls base.Deactivate. Afterwards I expect Run to do nothing, so leftovers would be stranded and might reappear on the next activation. I therefore release them in Deactivate and clear the list. EmitterLineEffect overrides Deactivate and calls the base version, so it gets this as well. Dispose handles any that remain in the same manner as regular emitters.

Ownership follows what Dispose already implies: the effect disposes its emitters. So a removed emitter is disposed by the effect as well, now or later, and the caller should not keep using it. Handing it back undisposed in one mode and disposing it in the other would be a trap. The one way back is to Add it again while its particles are still running out. Add then takes it off the retiring list and lets it spawn again; otherwise it would be in both lists and be disposed while in use. Add behaves as before for every other emitter.

I considered making Remove safe to call from inside a particle or emitter that is being run. Run walks the emitter list, probably with a plain foreach, so changing it mid-loop would throw, just as Add would there. Deferring both kinds of change would be a larger redesign, so I state the restriction in the method's remarks. One thing still has to be checked in SpawnEmitter: that disposing an emitter does not dispose a material shared with its siblings. The same question did not arise while all emitters were disposed together.

Callers who never remove anything should notice no difference. The retiring list stays empty, so the total, the pause calls, deactivation and disposal do what they do today, and RunRetiringEmitters returns false. No existing signature changes, and Remove is a new member alongside Add.

Tests should pin down a few things. Removing with false drops both the count and the particles at once; removing with true drops the count but keeps the particles until they expire, and then disposes the emitter exactly once. Pausing freezes the removed particles and resuming continues them. An effect with KillWhenFinished stays active until the last removed particle is gone. Removing an emitter that is not part of the effect returns false and touches nothing, and adding one back before it finishes leaves it undisposed and spawning.

@@ -12,6 +12,9 @@
   {
     private bool isPaused;
     private bool emittersStopped;
+    // Emitters that were removed from the effect while some of their particles were still alive.
+    // They no longer spawn and are disposed once those particles are gone.
+    private readonly List<SpawnEmitter> retiringEmitters = new List<SpawnEmitter>();
 
     /// <summary>
     /// Gets or sets a value indicating whether this instance is paused.
@@ -27,34 +30,11 @@
       set
       {
         this.isPaused = value;
-        if (this.isPaused)
-        {
-          foreach (SpawnEmitter emitter in this.Emitters)
-          {
-            if (emitter.ParticleMaterial != null)
-              emitter.ParticleMaterial.StopAnimation();
-            // Particles with their own material animate separately from the emitter material, so
-            // each active particle has to be stopped as well.
-            if (emitter.UseOwnMaterialPerParticle)
-            {
-              foreach (Particle particle in emitter.activeParticles)
-                particle.Material.StopAnimation();
-            }
-          }
-        }
-        else
-        {
-          foreach (SpawnEmitter emitter in this.Emitters)
-          {
-            if (emitter.ParticleMaterial != null)
-              emitter.ParticleMaterial.StartAnimation(true);
-            if (emitter.UseOwnMaterialPerParticle)
-            {
-              foreach (Particle particle in emitter.activeParticles)
-                particle.Material.StartAnimation(true);
-            }
-          }
-        }
+        foreach (SpawnEmitter emitter in this.Emitters)
+          ApplyPauseState(emitter, value);
+        // The remaining particles of removed emitters freeze and continue with all the others.
+        foreach (SpawnEmitter emitter in this.retiringEmitters)
+          ApplyPauseState(emitter, value);
       }
     }
 
@@ -69,12 +49,16 @@
         int totalActiveParticles = 0;
         foreach (SpawnEmitter emitter in Emitters)
           totalActiveParticles += emitter.NumberOfActiveParticles;
+        // particles of removed emitters stay active until they expire
+        foreach (SpawnEmitter emitter in this.retiringEmitters)
+          totalActiveParticles += emitter.NumberOfActiveParticles;
         return totalActiveParticles;
       }
     }
 
     /// <summary>
-    /// Gets the number of emitters used by this effect.
+    /// Gets the number of emitters used by this effect. Removed emitters do not count, even while
+    /// their last particles are still running.
     /// </summary>
     /// <value>The number of emitters.</value>
     public int EmitterCount
@@ -86,7 +70,7 @@
     }
 
     /// <summary>
-    /// Gets the emitters.
+    /// Gets the emitters, without those that were removed and only finish their last particles.
     /// </summary>
     /// <value>The emitters.</value>
     protected List<SpawnEmitter> Emitters { get; private set; }
@@ -107,6 +91,10 @@
     /// <param name="emitter">The emitter.</param>
     public void Add(SpawnEmitter emitter)
     {
+      // An emitter that comes back before its last particles are gone must not be disposed with
+      // the finished ones and has to spawn again.
+      if (this.retiringEmitters.Remove(emitter))
+        emitter.StopSpawning = false;
       this.Emitters.Add(emitter);
       emitter.ParentEffect = this;
       // A newly added emitter takes over the effect's current pause state, so adding while paused
@@ -128,6 +116,105 @@
     }
 
     /// <summary>
+    /// Removes the given emitter from the effect. The effect owns its emitters, so the removed
+    /// emitter is disposed, either at once or as soon as its last particle is gone.
+    /// </summary>
+    /// <param name="emitter">The emitter to remove.</param>
+    /// <param name="finishParticles">True to let the current particles run out without spawning
+    /// new ones, false to end them at once.</param>
+    /// <returns>True if the emitter was removed, false if it is not part of this effect.</returns>
+    /// <remarks>Must not be called by an emitter or particle while the effect runs it.</remarks>
+    public bool Remove(SpawnEmitter emitter, bool finishParticles)
+    {
+      if (!this.Emitters.Remove(emitter))
+        return false;
+
+      // Without a running effect, a running emitter and living particles there is nothing to
+      // wait for.
+      if (finishParticles && this.IsActive && emitter.IsActive &&
+        emitter.activeParticles.Count > 0)
+      {
+        emitter.StopSpawning = true;
+        // The particles of an emitter that is paused itself would never expire.
+        if (emitter.IsPaused)
+          emitter.IsPaused = false;
+        this.retiringEmitters.Add(emitter);
+      }
+      else
+        ReleaseEmitter(emitter);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the given removed emitter together with its remaining particles.
+    /// </summary>
+    /// <param name="emitter">The emitter to release.</param>
+    private static void ReleaseEmitter(SpawnEmitter emitter)
+    {
+      if (emitter.IsActive)
+        emitter.Deactivate();
+      emitter.Dispose();
+    }
+
+    /// <summary>
+    /// Runs the removed emitters with their remaining particles and releases the finished ones.
+    /// </summary>
+    /// <returns>True while at least one removed emitter still has particles.</returns>
+    private bool RunRetiringEmitters()
+    {
+      int index = 0;
+      while (index < this.retiringEmitters.Count)
+      {
+        SpawnEmitter emitter = this.retiringEmitters[index];
+        if (!IsPaused && emitter.IsActive)
+          emitter.Run();
+
+        // An inactive emitter is not run anymore, so its particles could never expire.
+        if (!emitter.IsActive || emitter.activeParticles.Count == 0)
+        {
+          this.retiringEmitters.RemoveAt(index);
+          ReleaseEmitter(emitter);
+          continue;
+        }
+
+        foreach (Particle particle in emitter.activeParticles)
+          particle.Run();
+        index++;
+      }
+      return this.retiringEmitters.Count > 0;
+    }
+
+    /// <summary>
+    /// Stops or starts the material animations of the given emitter and its particles.
+    /// </summary>
+    /// <param name="emitter">The emitter to update.</param>
+    /// <param name="paused">True to stop the animations, false to start them.</param>
+    private static void ApplyPauseState(SpawnEmitter emitter, bool paused)
+    {
+      if (emitter.ParticleMaterial != null)
+      {
+        if (paused)
+          emitter.ParticleMaterial.StopAnimation();
+        else
+          emitter.ParticleMaterial.StartAnimation(true);
+      }
+
+      // Particles with their own material animate separately from the emitter material, so
+      // each active particle has to be updated as well.
+      if (emitter.UseOwnMaterialPerParticle)
+      {
+        foreach (Particle particle in emitter.activeParticles)
+        {
+          if (paused)
+            particle.Material.StopAnimation();
+          else
+            particle.Material.StartAnimation(true);
+        }
+      }
+    }
+
+    /// <summary>
     /// Activates the effect.
     /// </summary>
     public override void Activate(Vector setEffectPosition)
@@ -156,6 +243,11 @@
       // all emitters are also deactivated
       foreach (SpawnEmitter emitter in this.Emitters)
         emitter.Deactivate();
+
+      // Removed emitters are not run anymore from here on, so their last particles end now.
+      foreach (SpawnEmitter emitter in this.retiringEmitters)
+        ReleaseEmitter(emitter);
+      this.retiringEmitters.Clear();
 
       base.Deactivate();
     }
@@ -222,6 +314,10 @@
           }
         }
 
+        // removed emitters keep the effect alive until their last particles are gone
+        if (RunRetiringEmitters())
+          particleExistence = true;
+
         // no particles remain due to expired particles of all emitters?
         if (!particleExistence && KillWhenFinished)
           Deactivate(); // disable the effect
@@ -237,8 +333,13 @@
       foreach (SpawnEmitter emitter in Emitters)
         emitter.Dispose();
 
-      // the list can be cleared now and the effect disposed
+      // removed emitters that still have particles belong to this effect as well
+      foreach (SpawnEmitter emitter in this.retiringEmitters)
+        emitter.Dispose();
+
+      // the lists can be cleared now and the effect disposed
       Emitters.Clear();
+      this.retiringEmitters.Clear();
       base.Dispose();
     }
   }
